The code that shows progress through the ordered objects is harder to follow than it should be: the sprite opacity handling is written out twice, and the matching loop has a separate early exit. Simplify both without changing what the player sees or when the element clears.

Two spots in this class change how opaque a recorded object looks. The matching loop fetches the SpriteRenderer and rebuilds its colour with alpha 0, and ResetClear does the same with alpha 1. Only the object and the last number differ, yet a reader has to compare four long expressions to see that. The loop also splits its bound in two: the header checks order.Count, while the first statement in the body breaks once i passes the last index of correction.

I want one small private method that takes the object and the alpha, so fading and restoring each become a single call with the red, green and blue handling in one place. It can be static because it needs nothing from the component. I considered merging the fade and reset loops, but they walk the data for different reasons, and ResetClear also empties the list, so sharing only the colour step is the cleaner cut. The two bounds belong together in the loop header, which then says directly what the comment above it says: the loop stops at the shorter list.

With order A, B, C and correction holding only A, the present code fades A to alpha 0, then at i = 1 finds 1 > 0 and breaks. With the joined condition, A fades the same way and 1 < 1 ends the loop. With an empty correction, 0 > -1 breaks at once today, and 0 < 0 skips the body afterwards. With A, C, index 1 mismatches either way, so A and C both go to alpha 1 and the list is cleared.

The break after ResetClear stays, because it makes plain that a mismatch ends the pass. The IsClear comparison still runs after the loop on the same counts. A test should pin down those three cases, and check that a tinted sprite keeps its red, green and blue values through a fade and a reset.

@@ -75,21 +75,15 @@
 
 		// The loop stops at the shorter list. For example, with order A,B,C and correction A,C, A
 		// fades, then C fails to match B, so everything resets.
-		for (int i = 0; i < order.Count; i++)
+		for (int i = 0; i < order.Count && i < correction.Count; i++)
 		{
-			if (i > correction.Count - 1)
-			{
-				break;
-			}
-
 			if (order[i].GetInstanceID() != correction[i].GetInstanceID())
 			{
 				ResetClear();
 				break;
 			}
 
-			var render = correction[i].GetComponent<SpriteRenderer>();
-			render.color = new Color(render.color.r, render.color.g, render.color.b, 0);
+			SetAlpha(correction[i], 0);
 		}
 
 		element.IsClear = correction.Count == order.Count;
@@ -99,10 +93,16 @@
 	{
 		foreach (var c in correction)
 		{
-			var render = c.GetComponent<SpriteRenderer>();
-			render.color = new Color(render.color.r, render.color.g, render.color.b, 1);
+			SetAlpha(c, 1);
 		}
 		correction.Clear();
 	}
 
+	// Changes only the opacity of the object's sprite; its red, green and blue stay as they are.
+	private static void SetAlpha(GameObject obj, float alpha)
+	{
+		var render = obj.GetComponent<SpriteRenderer>();
+		render.color = new Color(render.color.r, render.color.g, render.color.b, alpha);
+	}
+
 }
